When a text holds more than one markdown table, only the first is flattened properly for the Excel export. In any later table the separator line comes out as a row of dashes, and the heading line shows up as if it were data or with its raw pipes. Every table in a text should read the way the first one does today. Separately, a line of plain text directly above a table's separator line currently disappears, and it should be kept. Readers of the sheet otherwise get noise or miss content. Single tables with a normal heading line must come out unchanged.

The cause sits in how StripMarkdownTable finds its table. It calls Array.FindIndex once, for the first line that starts with "|---|", and every decision in the loop is then a comparison against that single headerIndex. The line just above it is the heading, the line itself is skipped, and any later line that starts with '|' is a row. Nothing in the loop can notice that a second table has begun.

Take "|A|B|", "|---|---|", "|1|2|", a blank line, "Sizes|C|D", "|---|---|", "|3|4|". Today the first table gives "- 1, 2", which is right. "Sizes|C|D" does not start with '|', so it passes through with its pipes, and the second separator is treated as a row and becomes "- ---, ---" before "- 3, 4" follows. If the second heading were "|C|D|" instead, it would come out as "- C, D", which looks like data. What I want from that input is "- 1, 2", a blank line, "Sizes", a blank line and "- 3, 4".

The second fault is in the heading branch. It is taken for whatever line precedes the separator, and inside it something is written only when IndexOf('|') is above zero. For "|A|B|" the index is zero, so the heading is dropped on purpose. For a line with no pipe the index is -1, so it is dropped as well, although it is no heading at all. "Limits", "|---|---|", "|1|2|" gives only "- 1, 2" today, and the word is lost. This matters more once later tables are recognised, because a plain line above a second separator survives today and would start to vanish if I only generalised the existing rule.

So the loop needs state instead of one index. I keep inTable, which says whether the current line belongs to a run of table lines, and tableSeen, which says whether any table has started. A separator met outside a table sets both. A line that does not start with '|' clears inTable, so a blank line, prose or a heading with a label in front ends the table, and the next separator can start another.

The simpler idea is to treat every line starting with "|---|" as a separator and every line above one as a heading. I reject it because of a table that has a second dash line among its rows, such as "|1|2|", "|---|---|", "|3|4|" below a first separator. That rule would take "|1|2|" for a heading and throw the data away. With inTable still set, both lines remain rows and the result is what it is now, including the "- ---, ---" entry. That entry is ugly, but it loses nothing, and a dash line within a run of rows is not the start of a table.

Splitting the text into blocks and running the existing code on each is the other option. It would need a rule for where a block ends, which is the same question inTable answers, and joining the pieces would risk changing blank lines. Two flags in the present loop are less disruptive.

The order of the tests matters. A heading is only looked for outside a table, and it must contain a '|', must not itself be a separator, and must be followed by one. The exclusion covers a text that opens with two dash lines: the first starts the table and the second is a row, as today. The check on the next line also has to stop at the end of the array, since the last line has nothing below it.

tableSeen is there to hold on to existing behaviour. At present any line starting with '|' after the first separator becomes a row, even after a gap, so a stray "|5|6|" further down is written as "- 5, 6". Using inTable for that condition would leave its pipes in place and change texts that have only one table. Pipe lines before the first table stay as they are, because tableSeen is still false there. The early return for a text without any separator also stays.

There is one more visible effect. A blank line directly above a separator is swallowed today, and because it has no pipe it is now kept like any other line. I accept that, since it is the same rule that saves "Limits", and it only adds an empty line between paragraph and list. The summary comment says only the first such line marks a table, so it has to be reworded. Callers pass finding texts through StripMarkdown and put the shortened result in a worksheet cell; they need no change.

Tests should pin the two-table input above, with the second heading both as "Sizes|C|D" and as "|C|D|", and "Limits" giving "Limits" followed by "- 1, 2". They should also hold the unchanged cases: one table with a labelled heading, a row with trailing text such as "|a|b|note", a dash line between rows, a stray pipe line after a gap, and a text without a table coming back as it was.

@@ -67,26 +67,38 @@
 	}
 
 	/// <summary>
-	/// Only the first line starting with "|---|" marks a table; without one, the text comes back
-	/// unchanged. The line above it keeps only the text before its first '|' as a label. Each later
-	/// row becomes "- " plus the cells between its first and last '|', and text after the last '|'
-	/// follows as its own paragraph, so "|a|b|note" gives "- a, b" and then "note".
+	/// Each line starting with "|---|" marks a table, unless it stands among the rows of another
+	/// one, where it counts as a row; without any table, the text comes back unchanged. A line with
+	/// a '|' above the mark is the header and keeps only the text before its first '|' as a label; a
+	/// line without a '|' is not a header and stays as it is. Each later row becomes "- " plus the
+	/// cells between its first and last '|', and text after the last '|' follows as its own
+	/// paragraph, so "|a|b|note" gives "- a, b" and then "note".
 	/// </summary>
 	public static string StripMarkdownTable(string text)
 	{
 		var lines = text.Split("\n");
 
-		var headerIndex = Array.FindIndex(lines, x => x.StartsWith("|---|"));
-		if (headerIndex == -1)
+		if (!Array.Exists(lines, IsTableSeparator))
 			return text;
 
 		var builder = new StringBuilder();
 
+		// True while the current line can still belong to the table that was started last
+		var inTable = false;
+		// True from the first table on, lines starting with '|' are rows from there
+		var tableSeen = false;
+
 		for (var i = 0; i < lines.Length; i++)
 		{
 			var line = lines[i];
 
-			if (i == headerIndex - 1)
+			// Any line that is not a row ends the table, so that another one can start
+			if (!line.StartsWith('|'))
+			{
+				inTable = false;
+			}
+
+			if (!inTable && IsTableHeader(lines, i))
 			{
 				// Set table header as label if exists
 				if (line.IndexOf('|') > 0)
@@ -96,13 +108,15 @@
 					builder.Append("\n");
 				}
 			}
-			else if (i == headerIndex)
-			{
-				// Skip horizontal line
+			else if (!inTable && IsTableSeparator(line))
+			{
+				// Skip horizontal line, the rows of the table follow
+				inTable = true;
+				tableSeen = true;
 			}
 			else
 			{
-				if (i > headerIndex && line.StartsWith('|'))
+				if (tableSeen && line.StartsWith('|'))
 				{
 					// Table row
 					var lineCells = line.Split('|');
@@ -130,6 +144,25 @@
 		return builder.ToString().Trim();
 	}
 
+	private static bool IsTableSeparator(string line)
+	{
+		return line.StartsWith("|---|");
+	}
+
+	/// <summary>
+	/// A header has at least one '|' and stands directly above a separator line. Plain text in that
+	/// position is no header, and neither is another separator line.
+	/// </summary>
+	private static bool IsTableHeader(string[] lines, int index)
+	{
+		if (index + 1 >= lines.Length)
+			return false;
+
+		return lines[index].Contains('|')
+			&& !IsTableSeparator(lines[index])
+			&& IsTableSeparator(lines[index + 1]);
+	}
+
 	public static string TruncateText(string input, int size)
 	{
 		// Null and strings shorter than size come back unchanged; longer ones keep their first
